A tech requirement list can only be checked in two ways today: every listed tech is completed, or at least one is. A rule such as "any two of these three upgrades" cannot be expressed, so content authors must fall back on a stricter or looser rule. Make it possible to ask whether at least a given number of the listed techs are completed. The existing all and any checks must give the same answers as now.

The present check ends in `return !isSatisfiedByAny;`, and the comment above it spells out what that means: reaching the end in any-mode means nothing was met, and in all-mode that nothing was unmet. One bool therefore picks between "one is enough" and "none may be missing". Nothing in that result says how many entries were met, so a threshold between the two extremes has no way in. Take a list of three techs where the Sim has completed two. All-mode gives false and any-mode gives true, and neither answers whether two are enough.

I want a separate query that takes the threshold as an int, which I call `MeetsMinimumTechRequirements`. Replacing the bool with a number would break code that passes `false` or `true` today, and an optional third setting beside the bool would allow contradictory combinations, such as any-mode with a minimum of three. Calling `GetCompletedTechCount` once per listed tech is another route, but the scratch dictionary already exists to answer list questions, and going through `TryFillTechScratchpad` keeps the new query on the same completed counts as the all and any checks. With a minimum of 2, the list above gives true; with a minimum of 3 it gives false.

The edges follow from one comparison, `metCount >= minimumMet`, made after the loop. A minimum of zero or less is true even for an empty list, because zero met entries already reach it. A minimum larger than the list is false, since the count cannot get that high. The unit is the list entry, not the instance: a tech completed with a count of 5 still adds one, so it cannot stand in for a different tech that is missing. A tech listed twice counts twice, which I state in the summary so that nobody has to discover it.

The scratch dictionary is static and has to be empty before each fill, so a return that skips the clearing would spoil the next query. I avoid that by leaving the loop with `break` once the minimum is reached and having a single `Clear` before a single return. The summary on the dictionary names `MeetsTechRequirements` as its only user, which stops being true, so it has to name both queries. Everything stays on `Entity<Sim>`, because that is what the component lookup and the fill method work with here.

A test should use three techs with two completed and pin minimums of 0, 2 and 3 as true, true and false, plus an empty list with minimums of 0 and 1. It should also run the new query and `MeetsTechRequirements` back to back in both orders, including a case that stops early, since a leftover entry would only show up in the following call. An existing test already calls the all-mode check twice in a row and expects true both times, so this extends a habit the tests have.

@@ -21,9 +21,9 @@
     public static class TechTreeHelpers
     {
         /// <summary>
-        /// The scratch dictionary is shared by every call to MeetsTechRequirements. Each call fills
-        /// it and clears it on every return path, and TryFillTechScratchpad asserts it is empty
-        /// before filling.
+        /// The scratch dictionary is shared by every call to MeetsTechRequirements and
+        /// MeetsMinimumTechRequirements. Each call fills it and clears it on every return path,
+        /// and TryFillTechScratchpad asserts it is empty before filling.
         /// </summary>
         private const int kScratchPadInitialSize = 10;
         private static readonly Dictionary<TechAttributes, int> sTechScratchPad =
@@ -246,6 +246,38 @@
             return !isSatisfiedByAny;
         }
 
+        /// <summary>
+        /// True when at least minimumMet entries of the requirement list are completed techs. Each
+        /// entry counts once however many instances are completed, and a tech listed twice counts
+        /// twice. A minimum of zero or less is always met.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool MeetsMinimumTechRequirements(Entity<Sim> entity,
+            Collection<TechAttributes> requirements,
+            int minimumMet)
+        {
+            var techTreeComponent = TechTreeComponent<Sim>.GetOrAddTechTreeComponent(entity);
+            TryFillTechScratchpad(techTreeComponent, sTechScratchPad);
+
+            var metCount = 0;
+            foreach (var techAttributes in requirements)
+            {
+                // Once the minimum is reached, the rest of the list cannot change the answer.
+                if (metCount >= minimumMet)
+                {
+                    break;
+                }
+
+                if (sTechScratchPad.TryGetValue(techAttributes, out var techCount) && techCount > 0)
+                {
+                    metCount++;
+                }
+            }
+
+            sTechScratchPad.Clear();
+            return metCount >= minimumMet;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void TryFillTechScratchpad(TechTreeComponent<Sim> techTreeComponent, Dictionary<TechAttributes, int> scratchpad)
         {
